The second-factor tests are weaker than their names suggest. In the TOTP setup test and the e-mail test the server gives one fixed answer to whatever code is posted: setup would pass with a wrong code, and the e-mail login is "out of tries" at the first attempt. No test sees an e-mail code accepted, a wrong code during setup, or a second factor that follows a real login. Have the server judge codes and count tries, and cover those cases, so that a flow letting a wrong code through, or giving up too early, gets caught. Keep every existing check.

I start from what the server says in the second-factor tests, because that decides what they can prove. The TOTP code test is the strict one: its route for `validateSecondFactor` answers success only when the posted code is "123456" and the type is "totp". The other two tests that use the route hand it a fixed object. The setup test always gets `success = true`, and the e-mail test always gets `success = false, triesExceeded = true`.

For the setup test this means the code is decoration. It enters "123456" and sees the backup codes, but if the view model posted "000000", or an empty string, the answer would still be success and the codes would still appear. The test does check that the posted type is "totp", yet nothing in it looks at the code. A slip in how the setup path fills the request would go unnoticed.

For the e-mail test the fixed answer bends the meaning of the name. It enters "4711" once and is told at once that the tries are exceeded. That is a legal case, a server that allows a single try, but it says nothing about a refusal that leaves tries over. A view model that returns to the login on any refused e-mail code, and shows the tries text each time, would pass just as well.

The remedy I prefer is one helper that plays the server's part in all three tests. `ServerChecksCode` takes the right code, optionally the required type, and the number of tries. It remembers how many codes it has refused, passes only the right one while tries remain, and adds `triesExceeded` to the refusal that uses up the last. The alternative is a separate lambda in each test, as the TOTP test has today, but then the counting would be written several times and the copies could drift apart.

The e-mail case run through by hand shows the difference. Under the present lines "4711" gives `triesExceeded` immediately, and so would "0815" or any other code. With the right code set to "0815" and two tries, "0001" gives a plain `success` of false, and "4711" then gives false together with `triesExceeded`. Entering "0815" instead of "4711" at that point gives success, because only one refusal has been counted and one is less than two.

For setup, "000000" gets success today. With the new helper and type "totp" it gets a refusal, and "123456" gets success afterwards, since the default of three tries leaves room. The TOTP code test keeps exactly its old rule: "000000" is refused without a word about tries, "123456" with type "totp" passes. So its message and navigation checks keep their meaning.

I do not want to lose the single-try case that the e-mail test covers now. Turning it into a theory over one, two and three tries keeps it as the first row: the loop over earlier refusals then runs zero times, and "4711" is the first and last attempt, as before. The assertion on `forceNew`, the tries text and the return to `LoginView` all stay. The other rows add that each earlier refusal stays on the view and does not show the tries text.

The type needs some care. The TOTP tests establish "totp", but nothing in these lines says which word the e-mail path sends. It is probably "email", yet a test that demands it would rest on my guess. So the helper leaves the type open when none is given, and the e-mail test only insists that no posted code claims to be "totp". That still catches the most likely mix-up, a type left fixed at the authenticator's value.

The same restraint applies to the text shown for a refused e-mail code. The TOTP test pins a text key, but I have no such key for e-mail. I therefore require exactly one message and no navigation, and in the tries test that the message is not the tries text. That the view model shows one message for a plain e-mail refusal is my expectation from the TOTP behaviour, and it has to be confirmed when the tests run. `EnterRefusedCode` holds these checks and clears the messages afterwards, so the next `Single` sees only what follows.

Acceptance by e-mail is the missing positive case. I make it a theory over zero, one and two refused codes with three tries allowed, so the last row passes on the final permitted attempt. It expects `UpdateView`, the licence name handed on, and as many posted codes as were entered, ending in "0815". This catches a client that counts tries itself and stops too soon, or one that swallows a code without asking the server.

Setup with a wrong code deserves its own test, not extra steps in the existing one, because that test asks for a single call to `validateSecondFactor` and I want to keep that. After "000000" there must be no backup codes, no request for them and no navigation, and the secret must still be the one the user has scanned. After "123456" the codes appear and only `ContinueCommand` leads on. For the request check I look for the route name anywhere in the path, which holds even if something follows it. The routes for texts, QR code and backup codes are the same in both setup tests, so `ServerOffersTotpSetup` holds them once, with the values they have now.

The last gap is the join between the parts. The class describes itself as going from a new tenant to a passed second factor, but the second-factor tests begin with a view model built on its own. One further test saves a tenant, logs in, enters a wrong e-mail code and then the right one, and checks that login, password and tenant id are still in the credentials service when `UpdateView` is reached. It builds the second-factor parameter itself, so the `CheckLoginView` step in between remains untested, and the comment there says so.

That test needs the same login steps and the same wait as the login test. The present lines explain that the login navigates after the command returns and poll up to 400 times for 50 ms. I move that into `LogIn` together with the clearing of `Visited`, since the poll ends as soon as anything is recorded there, and an old entry from saving the tenant would end it at once. The login test keeps all its assertions and still gets the view model back to read `SelectedTenant`.

Finally, the posted codes are recorded in a list on the test class. I prefer this to reading them out of the server's calls, because with several attempts the `Single` lookup no longer fits, while the helper already has code and type in hand when it judges them. Each command is awaited before the list is read, so the entries are there by then. The TOTP tests use it too: one expects "000000" then "123456", the other exactly one "123456". The header comment names the helpers, so it has to mention the new ones.

@@ -5,7 +5,9 @@
  * providers and services run; only the message box, navigation, dispatcher and texts come from the
  * recording classes, which the asserts read along with the tenant provider and the files on disk.
  * ServerKnowsUser and SecondFactor prepare server routes and view models, and Navigating hooks a
- * view model to the recording navigation before its commands run.
+ * view model to the recording navigation before its commands run. In the second-factor tests the
+ * server judges every posted code and counts the refused ones, see ServerChecksCode; the codes it
+ * was asked about are kept in postedCodes.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Mvvm;
@@ -41,6 +43,10 @@
     private readonly LoopbackServer server = new();
     private readonly TestMessageBox messages = new();
     private readonly TestNavigation navigation = new();
+    /// <summary>
+    /// Every second-factor code the server was asked to check, in order, with the type sent along.
+    /// </summary>
+    private readonly List<(string? Code, string? Type)> postedCodes = new();
     private readonly ServiceProvider services;
 
     public LoginFlowTests()
@@ -105,6 +111,23 @@
             : new Reply(200, "{\"success\":false,\"failureCode\":100,\"failureReason\":\"Benutzername oder Kennwort falsch\"}"))
         .On($"GET {WS}/apps/properties", new Dictionary<string, string> { ["seite.impressum.url"] = "https://musterstadt.example/impressum" });
 
+    /// <summary>
+    /// Logs in on the selected tenant and waits for the navigation that follows. Visited is cleared
+    /// first, so it holds only what the login itself navigates to.
+    /// </summary>
+    private async Task<LoginViewModel> LogIn(string password)
+    {
+        navigation.Visited.Clear();
+        var login = Navigating(new LoginViewModel(services));
+        login.Password = password;
+        await login.LoginCommand.ExecuteAsync(null);
+        // Login navigates after the command returns, so the test polls for up to 400 × 50 ms, 20
+        // seconds.
+        for (int i = 0; i < 400 && navigation.Visited.Count == 0; i++)
+            await Task.Delay(50);
+        return login;
+    }
+
     private async Task<TenantViewModel> SaveNewTenant(string password)
     {
         var vm = Navigating(new TenantViewModel(services) { Parameter = null });
@@ -146,15 +169,8 @@
     {
         ServerKnowsUser();
         await SaveNewTenant("geheim");
-        navigation.Visited.Clear();
-
-        var login = Navigating(new LoginViewModel(services)) ;
-        login.Password = "geheim";
-        await login.LoginCommand.ExecuteAsync(null);
-        // Login navigates after the command returns, so the test polls for up to 400 × 50 ms, 20
-        // seconds.
-        for (int i = 0; i < 400 && navigation.Visited.Count == 0; i++)
-            await Task.Delay(50);
+
+        var login = await LogIn("geheim");
 
         Assert.Equal("CheckLoginView", navigation.Visited.Single().View);
         var credentials = Get<ICredentialsServiceRich>();
@@ -250,6 +266,56 @@
     }
 
     /// <summary>
+    /// The server passes only the right code, and only while tries are left. The refusal that uses
+    /// up the last try carries triesExceeded. Without a type the code alone decides.
+    /// </summary>
+    private void ServerChecksCode(string code, string? type = null, int tries = 3)
+    {
+        int refused = 0;
+        server.On($"POST {WS}/apps/validateSecondFactor", call =>
+        {
+            var postedCode = (string?)call.Json["code"];
+            var postedType = (string?)call.Json["type"];
+            postedCodes.Add((postedCode, postedType));
+            if (refused < tries && postedCode == code && (type == null || postedType == type))
+                return new Reply(200, "{\"success\":true}");
+            refused++;
+            return new Reply(200, refused < tries ? "{\"success\":false}" : "{\"success\":false,\"triesExceeded\":true}");
+        });
+    }
+
+    private void ServerSendsCodeByEmail(string code, int tries = 3)
+    {
+        server.On($"POST {WS}/apps/sendSecondFactorEmail", new { success = true });
+        ServerChecksCode(code, tries: tries);
+    }
+
+    private void ServerOffersTotpSetup() => server
+        .On($"GET {WS}/apps/getStrings", new[] { new { key = "timebasedonetimepassword.description", value = "Scannen Sie den Code." } })
+        .On($"GET {WS}/apps/generateQrCode", new { image = Convert.ToBase64String([0x89, 0x50, 0x4E, 0x47]), type = "png" })
+        .On($"GET {WS}/apps/generateBackupCodes", new { codes = new[] { "1111-2222", "3333-4444" } });
+
+    private static Dictionary<string, string> EmailProperties() => new()
+    {
+        ["availability.auth.email"] = "true",
+        ["auth.email.tries.form.description"] = "Zu viele Versuche",
+    };
+
+    /// <summary>
+    /// Enters a code the server refuses: exactly one message is shown and the view stays. The
+    /// message is returned and cleared, so later asserts see only what comes after it.
+    /// </summary>
+    private async Task<string> EnterRefusedCode(SecondFactorViewModel vm, string code)
+    {
+        vm.Code = code;
+        await vm.CheckCodeCommand.ExecuteAsync(null);
+        Assert.Empty(navigation.Visited);
+        var shown = messages.Messages.Single();
+        messages.Messages.Clear();
+        return shown;
+    }
+
+    /// <summary>
     /// RimUrl sends the view model's calls to the loopback server; the tuple carries the
     /// second-factor status and secret, the server information with the licence name, empty user
     /// information and the given properties.
@@ -268,7 +334,7 @@
     public async Task TotpCode_OnlyTheRightCodeLeadsToTheUpdate()
     {
         // Validation succeeds only for code "123456" with type "totp".
-        server.On($"POST {WS}/apps/validateSecondFactor", call => new Reply(200, (string?)call.Json["code"] == "123456" && (string?)call.Json["type"] == "totp" ? "{\"success\":true}" : "{\"success\":false}"));
+        ServerChecksCode("123456", "totp");
         var vm = SecondFactor(1, new() { ["availability.auth.totp"] = "true" });
         await vm.StartCommand.ExecuteAsync(null);
 
@@ -282,6 +348,8 @@
         await vm.CheckCodeCommand.ExecuteAsync(null);
         var (view, param) = navigation.Visited.Single();
         Assert.Equal("UpdateView", view);
+        // Both codes went to the server; the client decides neither on its own.
+        Assert.Equal(["000000", "123456"], postedCodes.Select(p => p.Code));
         // UpdateView receives server information, user information and properties; the licence
         // name passes through unchanged.
         Assert.Equal("Musterstadt", ((Tuple<GetServerInformationModel, GetUserInformationModel, Dictionary<string, string>?>)param!).Item1.Lizenzname);
@@ -290,10 +358,8 @@
     [Fact]
     public async Task TotpSetup_ShowsQrCodeThenBackupCodesBeforeGoingOn()
     {
-        server.On($"GET {WS}/apps/getStrings", new[] { new { key = "timebasedonetimepassword.description", value = "Scannen Sie den Code." } })
-            .On($"GET {WS}/apps/generateQrCode", new { image = Convert.ToBase64String([0x89, 0x50, 0x4E, 0x47]), type = "png" })
-            .On($"POST {WS}/apps/validateSecondFactor", new { success = true })
-            .On($"GET {WS}/apps/generateBackupCodes", new { codes = new[] { "1111-2222", "3333-4444" } });
+        ServerOffersTotpSetup();
+        ServerChecksCode("123456", "totp");
         // Status 0 starts the setup with QR code; the licence name holds a space, an umlaut and an
         // ampersand to check escaping.
         var vm = SecondFactor(0, new() { ["availability.auth.totp"] = "true" }, "Stadt Müllheim & Land");
@@ -308,6 +374,7 @@
         vm.Code = "123456";
         await vm.CheckCodeCommand.ExecuteAsync(null);
         Assert.Equal("totp", (string?)server.Single($"POST {WS}/apps/validateSecondFactor").Json["type"]);
+        Assert.Equal("123456", postedCodes.Single().Code);
         // Backup codes are joined with CRLF, and the view stays until Continue is pressed.
         Assert.Equal("1111-2222\r\n3333-4444", vm.BackupCodes);
         Assert.Empty(navigation.Visited);
@@ -317,15 +384,47 @@
     }
 
     [Fact]
-    public async Task EmailCode_TooManyTriesEndsTheLogin()
-    {
-        server.On($"POST {WS}/apps/sendSecondFactorEmail", new { success = true })
-            .On($"POST {WS}/apps/validateSecondFactor", new { success = false, triesExceeded = true });
-        var vm = SecondFactor(1, new() { ["availability.auth.email"] = "true", ["auth.email.tries.form.description"] = "Zu viele Versuche" });
+    public async Task TotpSetup_WrongCodeGivesNoBackupCodesUntilTheRightOneIsEntered()
+    {
+        ServerOffersTotpSetup();
+        ServerChecksCode("123456", "totp");
+        var vm = SecondFactor(0, new() { ["availability.auth.totp"] = "true" });
+        await vm.StartCommand.ExecuteAsync(null);
+
+        await EnterRefusedCode(vm, "000000");
+        // Backup codes open the account without the app, so a refused code must not even ask for
+        // them.
+        Assert.True(string.IsNullOrEmpty(vm.BackupCodes));
+        Assert.DoesNotContain(server.Calls, c => c.Path.Contains("/generateBackupCodes"));
+        // The user has already scanned this secret; it must survive the refusal.
+        Assert.Equal("JBSWY3DP", vm.Secret);
+
+        vm.Code = "123456";
+        await vm.CheckCodeCommand.ExecuteAsync(null);
+        Assert.Equal("1111-2222\r\n3333-4444", vm.BackupCodes);
+        Assert.Empty(messages.Messages);
+        Assert.Empty(navigation.Visited);
+
+        vm.ContinueCommand.Execute(null);
+        Assert.Equal("UpdateView", navigation.Visited.Single().View);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task EmailCode_TooManyTriesEndsTheLogin(int tries)
+    {
+        ServerSendsCodeByEmail("0815", tries);
+        var vm = SecondFactor(1, EmailProperties());
 
         await vm.StartCommand.ExecuteAsync(null);
         // The first send asks the server not to force a new code.
         Assert.Equal("false", server.Single($"POST {WS}/apps/sendSecondFactorEmail").Json["forceNew"]!.ToString().ToLower());
+        // Every refusal before the last one leaves the user on the view, without the tries text.
+        for (int i = 1; i < tries; i++)
+            Assert.NotEqual("Zu viele Versuche", await EnterRefusedCode(vm, $"000{i}"));
+
         vm.Code = "4711";
         await vm.CheckCodeCommand.ExecuteAsync(null);
 
@@ -333,5 +432,56 @@
         // "auth.email.tries.form.description", and the flow returns to LoginView.
         Assert.Equal("Zu viele Versuche", messages.Messages.Single());
         Assert.Equal("LoginView", navigation.Visited.Single().View);
+        Assert.Equal(tries, postedCodes.Count);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task EmailCode_TheRightCodeWithinTheTriesLeadsToTheUpdate(int refusedBefore)
+    {
+        // With three tries the last row passes on the final one.
+        ServerSendsCodeByEmail("0815", tries: 3);
+        var vm = SecondFactor(1, EmailProperties());
+        await vm.StartCommand.ExecuteAsync(null);
+        for (int i = 1; i <= refusedBefore; i++)
+            await EnterRefusedCode(vm, $"000{i}");
+
+        vm.Code = "0815";
+        await vm.CheckCodeCommand.ExecuteAsync(null);
+
+        Assert.Empty(messages.Messages);
+        var (view, param) = navigation.Visited.Single();
+        Assert.Equal("UpdateView", view);
+        Assert.Equal("Musterstadt", ((Tuple<GetServerInformationModel, GetUserInformationModel, Dictionary<string, string>?>)param!).Item1.Lizenzname);
+        // Each entered code was posted once, and none as a code of the authenticator app.
+        Assert.Equal(refusedBefore + 1, postedCodes.Count);
+        Assert.Equal("0815", postedCodes[^1].Code);
+        Assert.DoesNotContain(postedCodes, p => p.Type == "totp");
+    }
+
+    [Fact]
+    public async Task NewTenantLoginAndEmailCode_ReachTheUpdateWithTheCredentialsKept()
+    {
+        ServerKnowsUser();
+        ServerSendsCodeByEmail("0815");
+        await SaveNewTenant("geheim");
+        var login = await LogIn("geheim");
+        Assert.Equal("CheckLoginView", navigation.Visited.Single().View);
+        navigation.Visited.Clear();
+        messages.Messages.Clear();
+
+        // The step behind CheckLoginView is not run; its result is handed over by SecondFactor.
+        var vm = SecondFactor(1, EmailProperties());
+        await vm.StartCommand.ExecuteAsync(null);
+        await EnterRefusedCode(vm, "4711");
+        vm.Code = "0815";
+        await vm.CheckCodeCommand.ExecuteAsync(null);
+
+        Assert.Equal("UpdateView", navigation.Visited.Single().View);
+        // Neither the refused nor the accepted code may disturb what the login has stored.
+        var credentials = Get<ICredentialsServiceRich>();
+        Assert.Equal(("ratsmitglied", "geheim", login.SelectedTenant!.Id.ToString("d3")), (credentials.Login, credentials.Password, credentials.GetCurrentTenantId()));
     }
 }
